The horizontal grid preset reserves space at the bottom for a scroll bar that nobody can see. The root stacks MainRoot and the scroll bar vertically with a gap between them. The bar is fully transparent, and the list has its scroll bar turned off, yet MainRoot still loses the bar's height plus the gap. A grid that sizes its rows from the available height therefore gets less room than the preset actually occupies. The grid should get the full height of the preset. The scroll bar should still exist under its usual name, and it should still be able to appear along the bottom edge.

The root of this preset is a FlexV layout with `ItemGap = 3` and two children. The first is MainRoot, which has `HeightResizePolicy = Shared` in its layout parameters. The second is the ScrollBar, which has `UnitSizeHeight = 1` and `MatchParent` width. Because the root is a vertical flex, MainRoot's Shared height is whatever is left after the fixed-size sibling and the gap between the two children are taken out. The scroll bar is created with `Opacity = 0`, and the list inside ClipRoot is built with `ScrollBarEnabled = false`, so the preset never shows anything in that strip. The strip is still carved out of MainRoot, though.

Here is a concrete case. No top or bottom padding is set on the root here, so take the root to be 30 units tall. Today MainRoot gets 30 − 1 − 3 = 26 units. ClipRoot fills MainRoot with `FillToParent`, and the List sits inside ClipRoot. The grid's usable height is therefore probably 26 units rather than 30. With `RowGap = 5` and a horizontal layout that packs items into columns by height, those 4 missing units can easily cost a whole row. The bottom 4 units of the preset stay empty while nothing is drawn there.

The cause is structural, not a wrong number. The scroll bar takes part in the flex flow as a sibling of MainRoot, so it always claims its slot whatever its opacity or the list's flag. Setting the bar's unit height to zero or dropping the gap would hide the symptom. It would also break the bar the moment anyone switches it on, because it would have no height or would touch MainRoot with no spacing.

The same preset already has a pattern for decorations that must not take layout space: the two scroll shadows. They sit inside ClipRoot with `ParentOrigin`/`PivotPoint` anchors, `PositionUsesPivotPoint = true` and NUI `FillToParent` sizing in the other direction. They overlay the content instead of pushing it aside. I want the scroll bar to work the same way. It becomes a child of MainRoot, anchored at `ParentOrigin.BottomLeft` with `PivotPoint.BottomLeft`, and its width comes from the NUI `WidthResizePolicy = FillToParent`. That matches how ClipRoot is sized inside MainRoot, which is also a plain `ComponentBase` rather than a flex layout. MainRoot's layout-parameter width policy would mean nothing for a child of a non-layout parent, so the bar's `LayoutParam.WidthResizePolicy = MatchParent` goes away in favour of the NUI policy. `UnitSizeHeight = 1` stays, so the bar keeps its size whenever it becomes visible.

The element keys follow the tree position. ClipRoot is "1-1-1" under MainRoot "1-1", so the bar moves from "1-2" to "1-1-2". That makes it a later sibling of ClipRoot, and it should probably be stacked above the list and shadows, which is what an overlay needs. The name "ScrollBar" and its entry in `ElementName` stay the same. Code that finds the bar by element name keeps working. Whether anything in the base class addresses the bar by the literal key "1-2" still has to be checked. I expect lookups go through the name map, as the constructor code always fills it in next to `elements`.

With the bar gone from the root, MainRoot is the root's only child. `ItemGap = 3` then describes a gap that can no longer occur, so I drop it rather than leave a misleading setting. The comment above it says the gap separates "the root's two children", which will be false, so it changes to say that MainRoot is alone and that no space is reserved for the bar. The MainRoot comment claims the root "also holds the scroll bar", and that also becomes false and gets rewritten. The file header currently says only that the preset builds a horizontal scroll bar. It now says the bar lies over MainRoot's bottom edge rather than in a row of its own. The rest of the header, about TileElementProperty and SetOrientation, stays as it is. The comment that the bar is transparent from the start and that the list's `ScrollBarEnabled` is false remains accurate, because both settings are kept.

Under the new arrangement, the 30-unit example gives MainRoot the full 30 units, since it is the only child and there is no gap. ClipRoot and the list fill the same 30 units. The transparent bar occupies the bottom 1 unit of MainRoot as an overlay and takes nothing from the grid. Horizontally nothing moves. The root still has 3 units of left and right padding, so MainRoot, and now the bar inside it, span the same width the bar had before. The list still carries its margin mirrored from that padding.

There is one trade-off. If someone later turns the scroll bar on, it will cover the bottom unit of the grid instead of sitting 3 units below it. I think this is the right default for a preset that ships with the bar disabled and invisible. Paying 4 units of height permanently for a bar that is off is the worse deal. An overlaid horizontal bar at the bottom edge is also consistent with how this preset already treats its scroll shadows.

I considered leaving the bar at the root and having the base class collapse it when `ScrollBarEnabled` is false. That would need new behaviour outside this preset, which is not where the problem lives. The preset's own structure is what hands the space away, so it is the preset's tree that should change.

Horizontal scrolling is unaffected. The shadows stay inside ClipRoot at "1-1-1-2" and "1-1-1-3" and are still hidden initially. The list's flags, gaps and margin are untouched. The group divider override is unrelated and stays as it is.

A test should build the preset at a known height and check that MainRoot's resolved height equals the root's inner height. It should also check that ClipRoot and the List match it. The element registered under "ScrollBar" should have the key "1-1-2" and `Opacity` 0, and it should be positioned at MainRoot's bottom-left with full width. A second case should enable the list's scroll bar and confirm that the bar becomes visible along the bottom edge without the list being resized.

@@ -1,7 +1,8 @@
 /*
  * Horizontal grid preset that builds every element up front: a FlexV root with 3 units of side
  * padding, MainRoot, a clipping ClipRoot, the List, left and right scroll shadows and a horizontal
- * scroll bar. It leaves the base-class TileElementProperty fields null and does not override
+ * scroll bar laid over the bottom edge of MainRoot rather than in a row of its own. It leaves the
+ * base-class TileElementProperty fields null and does not override
  * SetOrientation. The list's flags enable group dividers and scroll shadows but not item dividers
  * or the scroll bar, and group dividers come from the CreateGroupDivider override.
  */
@@ -39,9 +40,9 @@
                 WidthResizePolicy = ResizePolicyType.FillToParent,
                 HeightResizePolicy = ResizePolicyType.FillToParent,
             };
-            // ItemGap 3 is the space between MainRoot and the scroll bar, the root's two children.
+            // MainRoot is the root's only child; the scroll bar sits inside MainRoot, so no gap is
+            // reserved for it here.
             layout1.LayoutParam.Align = Aligns.TopLeft;
-            layout1.LayoutParam.ItemGap = 3;
             layout1.LayoutParam.Padding.Left = 3;
             layout1.LayoutParam.Padding.Right = 3;
 
@@ -53,8 +54,7 @@
             {
                 Name = "MainRoot",
             };
-            // MainRoot fills the width and uses Shared height within the root, which also holds
-            // the scroll bar.
+            // MainRoot fills the width and, as the root's only child, takes the whole Shared height.
             main_root.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             main_root.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
 
@@ -131,17 +131,23 @@
             this.elements["1-1-1-3"] = shadowRight;
 
             // ScrollBar
+            // The bar is laid over the bottom edge of MainRoot instead of being a second child of
+            // the FlexV root, so while it is transparent and disabled it takes no height away
+            // from the list.
             ScrollBar scrollbar = new ScrollBar(Components.ScrollBarH_01)
             {
                 Name = "ScrollBar",
                 UnitSizeHeight = 1,
+                WidthResizePolicy = ResizePolicyType.FillToParent,
+                ParentOrigin = ParentOrigin.BottomLeft,
+                PivotPoint = PivotPoint.BottomLeft,
+                PositionUsesPivotPoint = true,
             };
-            scrollbar.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             // Transparent from the start; the list's ScrollBarEnabled is false as well.
             scrollbar.Opacity = 0;
 
-            this.ElementName[scrollbar.Name] = "1-2";
-            this.elements["1-2"] = scrollbar;            
+            this.ElementName[scrollbar.Name] = "1-1-2";
+            this.elements["1-1-2"] = scrollbar;
         }
 
         /// <summary>
